If the upgrade form cannot be started, the procedure shows the error and starts over, with no limit on how many times. A persistent failure keeps the user in an endless loop of error dialogs. After a few failed starts the activity should give up and complete instead.

Today Main wraps the building of the ShowForm workflow in a TryWith. The handler shows the error through show_error and then returns a fresh Main() as the workflow that the outer Bind runs next. Its own comment says it plainly: nothing caps the number of repeats. If building keeps failing, the user gets one error dialog after another. The only way out is for the failure to go away by itself. ShowForm already handles its own errors differently: it shows the error once and then finishes with Complete(null). So the retry loop in Main is the one place where the activity can fail to end.

I want to keep a retry, since a start failure may be passing, but bound it. The simplest way is to count attempts. Main() must keep its signature, because the other part of this partial class probably calls it. So Main() becomes a thin entry that starts at attempt 1, and the real work moves into a Main(int attemptNumber) overload. A counter field would be an alternative, but a field would survive across runs of the workflow and need resetting, while an argument is captured per attempt. The limit goes in a private const named maxStartAttempts so it is easy to find and change.

When an attempt fails, the handler still shows the error first. It then returns Main(attemptNumber + 1) while attemptNumber < maxStartAttempts. Otherwise it returns Complete(null), the same way ShowForm's error path ends. Both branches produce a FSharpAsync<Unit>, so the outer Bind that runs cont unchanged needs no change. The file header and Main's comments describe endless restarts, so they have to be corrected to match.

With the limit at 3, the user sees three error dialogs if building fails every time. Attempt 1 goes to Main(2), attempt 2 goes to Main(3), and attempt 3 goes to Complete(null). Before, the same sequence led to Main() again with no end. If the first attempt succeeds, nothing changes: the ShowForm workflow runs exactly as before. A test should force ShowForm construction to throw and check that exactly maxStartAttempts error dialogs appear, followed by a single completion.

@@ -1,7 +1,8 @@
 /*
  * Drives a firmware upgrade as F# async workflows built by hand from C#, using the class's ctx,
  * facade and firmwarePath members. Main is the entry point: it builds the ShowForm workflow and
- * then runs it, and if building it throws, Main shows the error and starts itself again. ShowForm
+ * then runs it, and if building it throws, Main shows the error and starts itself again, at most
+ * maxStartAttempts times in all, after which it completes the activity. ShowForm
  * opens the upgrade view with a callback that runs the upgrade on the facade. It then maps each of
  * the view's three result cases to finishing the activity through Complete. show_error is shared
  * by both: it waits until the error dialog is closed before the caller goes on.
@@ -44,15 +45,26 @@
          * Method: Main
          *
          * Facade pattern upgrade firmware procedure entry point.
-         * If the form cannot be started, the error is shown and the procedure starts again.
+         * If the form cannot be started, the error is shown and the procedure starts again,
+         * up to maxStartAttempts attempts in all; after the last failure the activity completes.
          */
         private FSharpAsync<Unit> Main()
+        {
+            return Main(1);
+        }
+
+        /**
+         * Number of attempts Main makes to start the form before completing the activity.
+         */
+        private const int maxStartAttempts = 3;
+
+        private FSharpAsync<Unit> Main(int attemptNumber)
         {
             // The try/with wraps only the building of the ShowForm workflow, because its body just
             // returns that workflow as a value. The outer Bind then runs whichever workflow was
             // chosen, since its continuation returns cont unchanged. On an exception the chosen
-            // workflow is a fresh Main(), reached after the error dialog closes, so the procedure
-            // repeats for as long as building keeps failing. Nothing caps the number of repeats.
+            // workflow, reached after the error dialog closes, is the next attempt while
+            // attemptNumber is below maxStartAttempts, and Complete(null) after the last one.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
                 FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit =>
                     ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
@@ -66,7 +78,10 @@
                                         ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
                                             show_error(err),
                                             FSharpFunc<Unit, FSharpAsync<FSharpAsync<Unit>>>.FromConverter(shown =>
-                                                ExtraTopLevelOperators.DefaultAsyncBuilder.Return(Main()))))))),
+                                                ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
+                                                    attemptNumber < maxStartAttempts ?
+                                                        Main(attemptNumber + 1) :
+                                                        Complete(null)))))))),
                         FSharpFunc<FSharpAsync<Unit>, FSharpAsync<Unit>>.FromConverter(cont => cont))));
         }
 
